The shared base of the hardware editors says the same things twice. The check that decides whether a clipboard configuration can be pasted spells out the late-bound, cast read of the module reference once for the clipboard and once for the target, and the validation step repeats the full service lookup for each service it runs. Each of these should be expressed once, and the paste rule should read as a plain sentence. What a configuration holder must provide should also be documented. Paste decisions, validation order and everything the derived editors call must stay exactly as they are.

PasteConfigurationCommandCanExecute takes the configuration from the clipboard, returns false if either it or the target is null, and otherwise compares the two module references. The comparison is the hard part to read. Both arguments go through a cast to dynamic, a member access and a cast back to string, all on one line, and the two halves differ only in the variable name. If the way a reference is read ever has to change, both halves must change together, and a slip in one of them would still compile because the access is late bound.

The cause lies in the type parameter. TCopyPaste is constrained only to class and new(), so the compiler knows nothing about a Reference member and the code has to find it at run time. The typeparam comment merely says in brackets that the holder carries the module reference. It does not say that the member must be called Reference, or that a holder without it compiles and fails only when the comparison runs. That requirement deserves to be stated where someone choosing a holder type will look.

The cleanest cure on paper would be an interface with a Reference property, added to the constraint. I decide against it here, because every holder, such as EthernetCopyPaste, AnalogIoCopyPaste, SerialLineCopyPaste and PulseTrainOutputCopyPaste, would have to implement it, and these are types that go through the clipboard as XML. That is a wider change than tidying this base class. Reflection through a property lookup is no better: it would need separate handling if some holder exposes a field, which dynamic already copes with. So I keep the late binding and confine it to one private method, GetReference, with HaveSameReference on top to give the rule a name.

With those in place the paste check becomes one condition: clipboard not null, target not null, same reference. The short-circuiting matters, since GetReference must never receive null; member access on a null dynamic value throws. The operands keep the old guard's order, and the clipboard is still read before anything is tested, so a null target causes the same clipboard access as today.

Take a clipboard configuration whose Reference is "A" and a target whose Reference is "B". The present lines pass the guard, compare "A" with "B" and return false; the new condition passes both null tests, and HaveSameReference compares the same strings and gives false. With "A" on both sides, both forms give true. With an empty clipboard, where the helper gives null, the present guard returns false before touching Reference, and the new condition stops at its first operand with the same answer. Two holders whose Reference is null still count as equal, because string.Equals treats two nulls as equal, and I leave that alone.

RunValidation has a smaller version of the same repetition: the whole ServiceLocator.Current.GetInstance call appears in each of its two statements. I move the lookup into a private generic ResolveService, so each statement shows just the service and what is asked of it. I do not fetch both services up front into locals, because today the program validation service is resolved only after the offline hardware check has finished. Keeping the lookup inside each statement preserves that timing, as well as the order of the two calls.

All three helpers are private and static, as none of them uses instance state and the derived editors have no need for them. Those editors, the Ethernet and high speed counter ones among them, override the parameterless commands and call RunValidation, and the signatures they depend on do not move. Private members also cannot clash with a name that a derived controller already has.

A test should pin the paste decision through a small derived controller: equal references allow it, different ones refuse it, and a null clipboard or null target refuses it without an exception. A further case with references differing only in letter case should be refused, since the comparison is ordinal. For validation, a substitute service locator can confirm that the hardware check runs before the main program validation. The clipboard cases probably need a single-threaded apartment, which still has to be checked against ClipboardHelper.

@@ -10,7 +10,10 @@
     /// Base of the hardware editors whose configuration can be copied to the clipboard and pasted on
     /// another object of the same module reference.
     /// </summary>
-    /// <typeparam name="TCopyPaste">The clipboard holder of the configuration (carries the module reference).</typeparam>
+    /// <typeparam name="TCopyPaste">
+    /// The clipboard holder of the configuration. It must expose the module reference as a string member
+    /// named <c>Reference</c>, which is resolved at run time.
+    /// </typeparam>
     public abstract class HardwareController<TCopyPaste> : BaseController<ICommonView> where TCopyPaste : class, new()
     {
         #region Copy
@@ -62,12 +65,28 @@
         protected bool PasteConfigurationCommandCanExecute(TCopyPaste target)
         {
             TCopyPaste clipboard = ClipboardHelper.GetXmlDataFromClipboard<TCopyPaste>();
-            if (clipboard == null || target == null)
-            {
-                return false;
-            }
+            return clipboard != null && target != null && HaveSameReference(clipboard, target);
+        }
 
-            return string.Equals((string)((dynamic)clipboard).Reference, (string)((dynamic)target).Reference);
+        #endregion
+
+        #region Module reference
+
+        /// <summary>
+        /// Determines whether two configurations belong to modules of the same reference.
+        /// </summary>
+        private static bool HaveSameReference(TCopyPaste first, TCopyPaste second)
+        {
+            return string.Equals(GetReference(first), GetReference(second));
+        }
+
+        /// <summary>
+        /// Reads the module reference of a configuration. The constraints of the holder type do not
+        /// expose it, so the member is resolved at run time.
+        /// </summary>
+        private static string GetReference(TCopyPaste configuration)
+        {
+            return (string)((dynamic)configuration).Reference;
         }
 
         #endregion
@@ -80,8 +99,17 @@
         /// </summary>
         protected void RunValidation()
         {
-            ServiceLocator.Current.GetInstance<IHardwareErrorManagementService>().CheckHardwareConfigurationOffline();
-            ServiceLocator.Current.GetInstance<IProgramValidationService>().RunMainValidation();
+            ResolveService<IHardwareErrorManagementService>().CheckHardwareConfigurationOffline();
+            ResolveService<IProgramValidationService>().RunMainValidation();
+        }
+
+        /// <summary>
+        /// Gets the registered instance of a service.
+        /// </summary>
+        /// <typeparam name="TService">The type of the service.</typeparam>
+        private static TService ResolveService<TService>()
+        {
+            return ServiceLocator.Current.GetInstance<TService>();
         }
 
         #endregion
